When some of the picked walls cannot be reinforced, the final dialog only gives a count of failures. Which walls they were, and why each one failed, goes to the log alone, so on a large pick the user has to dig out element ids by hand before trying again. The final dialog should name the walls that failed together with the reason, staying readable when many share the same one. Failed walls that still have no reinforcement should be left selected in the view when the command ends. Counts and runs without failures should stay as they are.

The loop treats each wall on its own. Whatever `engine.Apply` throws is caught, `failed` goes up by one, and a warning with the wall's id and the exception message goes to the log. The loop then moves on, which is right for a batch: one awkward wall should not cost the user all the others.

The gap is in what happens to that information afterwards. The id and the message exist only inside the catch, and the only thing that survives it is an integer. When the summary is built, `Placa_Done` is formatted with `ok` and `failed`, and nothing there can say which wall is behind the number, because nothing kept it. The cause is simply that the failure is counted and not remembered.

Take three walls of type "Muro 20" with ids 501, 502 and 503, each covering only itself, where 501 throws "Espesor insuficiente". Today `ok` ends at 2 and `failed` at 1, and the text built from the counts carries only those two numbers. With the new behaviour the same counts come first, followed by the line "Muro 20 [501] — Espesor insuficiente", and 501 is the selected element when the dialog opens.

So I want a small collector that lives as long as the run: the catch hands it the wall and the exception, the summary asks it for lines, and the selection step asks it to select. I keep it as a private nested class, `PlacasFallidas`, because it serves this command only and a nested name cannot clash with anything else in the namespace. Loose lists inside `Execute` would work too, but that method already carries a lot, and the grouping would bury the flow of the loop.

An obvious shortcut is to push the failures into `engine.Issues`, which is already walked and logged as "sin colocar". I don't want that. Those entries describe items that were not placed, and mixing in whole walls that threw would inflate that list and log each failure a second time under a different heading. Failures of a wall deserve their own lines right next to the count they explain.

Wording needs some care. The dialog text comes through `Lang.Get`, and a new heading would need a new key in the language resources, which this change should not depend on. The lines can do without one: type name, id in brackets, a dash, and the exception's own message. That reads the same in any interface language, follows the dash style of the log messages, and sits directly under the translated count, so its meaning is clear from position.

Length is the next concern. If a setting doesn't suit a wall type, the same message may come back for dozens of walls, and one line per wall would swamp the dialog. Grouping by reason solves most of it, and each group shows at most eight walls followed by the number left over. With ten walls, 601 to 610, all failing with one message, the present text gives only the number 10. The new text adds a single line naming 601 to 608, then "+2", then the reason.

Nothing is lost by that cut. The warning in the catch still records every wall individually, and the selection holds all ten, not just the eight that are named. Messages that embed something specific to each wall will not group and will produce a line each. That is acceptable, since in that case the lines really do say different things.

The messages also need tidying. Exception texts can span several lines, for instance when a parameter name is appended on its own row, and a raw line break would split an entry in the dialog. I join the pieces with a space before grouping. If a message is blank, I fall back to the exception's type name, so an entry never ends in a dash with nothing after it. The log warning keeps the message exactly as it is.

The covering logic creates the one subtle case. Say 701 throws, then 702 succeeds and `ElementosPlaca` returns both 701 and 702. The current loop ends with `ok` at 2 and `failed` at 1, although 701 has been handled by its neighbour. Selecting 701 for another attempt would invite a second set of bars on it. So every id reported as covered is taken out of the pending set, and in this case nothing is selected.

The listed lines don't follow that rule: 701 still appears with its reason. The count says one failure, and a count of one with no wall under it would be more confusing than an entry for an attempt that did fail. I leave both counters untouched, including the way covered elements feed `ok`. The list explains the count, and the selection shows what still needs work.

Selection belongs after `CierreDeTransaccion.Cerrar` has returned true. If the close fails, the method returns `Result.Failed` and none of the run stands, so pointing at individual walls would mislead. It also has to be harmless: by then the bars are committed, and an exception escaping to the outer catch would return `Result.Failed`, on which Revit reverts the command's changes. A problem while selecting therefore only earns a warning. With no pending walls the call is skipped, and the user's selection is not touched.

One limit remains. A wall can land in the catch after `Apply` has placed some bars, or because `ElementosPlaca` threw once `Apply` had finished, and it will still be offered for a retry. That is how the loop defines failure today, and I don't change it here. Whether the engine replaces its own earlier bars on a second run still has to be checked. It is also possible that the `ArmaduraSegura` lines further down repeat a reason, which would be redundant but not wrong.

The tests that matter need a Revit session, since walls and selection are involved. They should pin down that a run without failures yields the same text and leaves the selection alone, that one failing wall is named and selected, that nine failures with one message show eight names and "+1" while all nine are selected, and that a failed wall covered later is listed but not selected. A message with a line break should come out as one line.

@@ -4,7 +4,9 @@
  * are validated, saved and applied to every wall inside one transaction. ColocacionDeAcero wraps
  * the whole run: it reviews the wall list before the transaction and is passed to the transaction
  * close. Walls the engine reports as already covered by an earlier wall are skipped. The final
- * dialog joins the counts, engine summaries, ArmaduraSegura notes and unplaced items.
+ * dialog joins the counts, the walls that failed with their reasons, engine summaries,
+ * ArmaduraSegura notes and unplaced items. Failed walls that no later wall covered are left
+ * selected in the view, ready for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,7 @@
                     using (BusyOverlay.Show(Lang.Get("Busy_Working")))
                     {
                         int ok = 0, failed = 0;
+                        var fallidas = new PlacasFallidas();
                         var hechos = new HashSet<ElementId>();
                         foreach (var placa in placas)
                         {
@@ -121,18 +124,32 @@
                             {
                                 engine.Apply(placa, preview);
                                 var cubiertas = engine.ElementosPlaca(placa);
-                                foreach (var c in cubiertas) hechos.Add(c.Id);
+                                foreach (var c in cubiertas)
+                                {
+                                    hechos.Add(c.Id);
+                                    // A wall that failed earlier but is covered by this one no
+                                    // longer needs another attempt.
+                                    fallidas.Cubrir(c.Id);
+                                }
                                 // Covered elements count toward ok: a wall whose ElementosPlaca
                                 // returns 3 elements adds 3, and an empty result still adds 1. If
                                 // Apply throws, its covered walls are not marked and one failure
                                 // is counted.
                                 ok += Math.Max(1, cubiertas.Count);
                             }
-                            catch (Exception ex) { failed++; Log.Warn($"CmdPlacaRebar: la placa {placa.Id} fallo — {ex.Message}"); }
+                            catch (Exception ex)
+                            {
+                                failed++;
+                                fallidas.Registrar(placa, ex);
+                                Log.Warn($"CmdPlacaRebar: la placa {placa.Id} fallo — {ex.Message}");
+                            }
                         }
                         // A false close returns Failed; if the transaction is left uncommitted,
                         // Revit rolls it back when the using block disposes it.
                         if (!CierreDeTransaccion.Cerrar(t, "CmdPlacaRebar", col)) return Result.Failed;
+
+                        // Only after a good close: before it, the run could still be undone.
+                        fallidas.Seleccionar(uiDoc);
 
                         // The Contains check keeps handler messages the engine already reported
                         // from being listed twice.
@@ -142,6 +159,9 @@
                             Log.Warn("CmdPlacaRebar: sin colocar — " + issue);
 
                         string summary = string.Format(Lang.Get("Placa_Done"), ok, failed);
+                        // The failed walls go right below the count they explain.
+                        foreach (string linea in fallidas.Lineas())
+                            summary += "\n" + linea;
                         if (engine.Resumen.Count > 0) summary += "\n" + string.Join("\n", engine.Resumen);
                         if (ArmaduraSegura.HuboIncidencias)
                             summary += "\n" + ArmaduraSegura.Resumen(ok, failed);
@@ -162,6 +182,73 @@
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
             catch (Exception ex) { Log.Error("CmdPlacaRebar", ex); message = ex.Message; return Result.Failed; }
         }
+
+        /// <summary>
+        /// Placas cuyo refuerzo falló, con su motivo. El resumen las nombra todas; la selección
+        /// final solo incluye las que ninguna placa posterior cubrió.
+        /// </summary>
+        private sealed class PlacasFallidas
+        {
+            // Above this many walls a line ends in "+N", so the dialog stays readable.
+            private const int MaxPorMotivo = 8;
+
+            // Key = motivo, Value = etiqueta de la placa.
+            private readonly List<KeyValuePair<string, string>> _fallos =
+                new List<KeyValuePair<string, string>>();
+            private readonly HashSet<ElementId> _pendientes = new HashSet<ElementId>();
+
+            public void Registrar(Element placa, Exception ex)
+            {
+                _fallos.Add(new KeyValuePair<string, string>(
+                    Motivo(ex), $"{placa.Name} [{placa.Id}]"));
+                _pendientes.Add(placa.Id);
+            }
+
+            /// <summary>La placa quedó cubierta por otra: ya no hay que reintentarla.</summary>
+            public void Cubrir(ElementId id)
+            {
+                _pendientes.Remove(id);
+            }
+
+            /// <summary>
+            /// One line per distinct reason, in order of first appearance. The text has no words
+            /// of its own, so it needs no translation.
+            /// </summary>
+            public List<string> Lineas()
+            {
+                var lineas = new List<string>();
+                foreach (var grupo in _fallos.GroupBy(f => f.Key, f => f.Value))
+                {
+                    var etiquetas = grupo.ToList();
+                    string texto = string.Join(", ", etiquetas.Take(MaxPorMotivo));
+                    if (etiquetas.Count > MaxPorMotivo)
+                        texto += $", +{etiquetas.Count - MaxPorMotivo}";
+                    lineas.Add($"{texto} — {grupo.Key}");
+                }
+                return lineas;
+            }
+
+            /// <summary>
+            /// Deja seleccionadas las placas pendientes. Sin pendientes no toca la selección.
+            /// </summary>
+            public void Seleccionar(UIDocument uiDoc)
+            {
+                if (_pendientes.Count == 0) return;
+                // The bars are already committed here, so a selection problem must not turn the
+                // command into a failure.
+                try { uiDoc.Selection.SetElementIds(_pendientes); }
+                catch (Exception ex) { Log.Warn("CmdPlacaRebar: no se pudieron seleccionar las placas fallidas — " + ex.Message); }
+            }
+
+            // Exception messages may span several lines; each reason has to fit in one.
+            private static string Motivo(Exception ex)
+            {
+                string[] partes = (ex.Message ?? "").Split(
+                    new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string texto = string.Join(" ", partes.Select(p => p.Trim()));
+                return string.IsNullOrWhiteSpace(texto) ? ex.GetType().Name : texto;
+            }
+        }
     }
 
     /// <summary>Solo se pueden picar muros que no sean muro cortina.</summary>
